The onboarding education controller's set-up is spread over more helpers than it needs. Each of the three constructors has to remember to make the same call, or the view model and subscription scope stay null, and nothing stops either being reassigned later. The choice of summary view also sits in a separate single-use method. Make the set-up hard to miss and readable in one place, with behaviour unchanged.

All three constructors have a body that does nothing but call Initialize, and Initialize only assigns _onboardingViewModel and _scope. The comment there claims that the fields are set however the controller is created, but that holds only because each constructor repeats the call. A fourth constructor without it would compile and leave both fields null, and the failure would surface only once the view loads. Because a method does the assigning, the fields cannot be readonly either. InitializeSubViews is a smaller case of the same scattering: it takes one boolean, and the only use I see is the call passing SyncPage.IsSyncEnabled, so a reader jumps to another method to learn what that value decides.

I want the language to give the guarantee instead of a convention. Field initializers run for every constructor that chains to base, which is exactly what these three do, so the lookup through Locator.Current and the new CompositeDisposable belong on the declarations. Chaining the constructors to one another with this(...) is not a real alternative, since each hands different arguments to a different base constructor: a handle, a coder, or a nib name with the main bundle. For the view choice I read the flag into a local named syncEnabled and let the existing assignments follow directly, keeping their comment.

The one thing that moves is timing. Field initializers execute before the base constructor, whereas Initialize runs after it. Neither expression touches the controller instance or its native handle, so the order should not matter here. The view model still has to be registered before construction, and the lookup still happens once per instance. The class is partial, so I need to check that its other half neither assigns these fields nor calls the two helpers; it probably only declares outlets. The program's start-up code refers to this class through nameof, and the class name and constructor signatures stay as they are.

Take a controller created from an IntPtr handle. At present the base constructor runs, then Initialize fills the two fields; afterwards the fields are filled first, then the base constructor runs, and the finished object holds the same values. For the view choice, with IsSyncEnabled true, the present call passes true and SyncCompleteView.Hidden becomes false, so the sync summary shows. With the local the same property gives true and the same assignment gives false. With IsSyncEnabled false, SyncCompleteView.Hidden is true both ways and the backup summary is the visible one. The flag is still read a single time, so the comment about later changes not switching the view remains correct.

A test should pin down that each of the three constructors, given a registered view model, yields a controller whose view loads without a null reference, and that exactly one summary view is visible for each value of IsSyncEnabled. Flipping the flag after loading should leave the visible view alone. Reassignment of the fields needs no test, because readonly makes the compiler reject it.

@@ -24,31 +24,22 @@
 	[Register("OnboardingEducationViewController")]
     public partial class OnboardingEducationViewController : NSViewController
     {
-        OnboardingViewModel _onboardingViewModel;
-        CompositeDisposable _scope; 
+        // Field initializers run for every constructor, so both fields are set whether the
+        // controller is created from code, from a native handle or from a coder.
+        readonly OnboardingViewModel _onboardingViewModel = Locator.Current.GetService<OnboardingViewModel>();
+        readonly CompositeDisposable _scope = new CompositeDisposable();
 
         public OnboardingEducationViewController(IntPtr handle) : base(handle)
         {
-            Initialize();
         }
 
         [Export("initWithCoder:")]
         public OnboardingEducationViewController(NSCoder coder) : base(coder)
         {
-            Initialize();
         }
 
         public OnboardingEducationViewController() : base("OnboardingEducationView", NSBundle.MainBundle)
         {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            // Every constructor runs this, so the fields are set whether the controller is created
-            // from code, from a native handle or from a coder.
-            _onboardingViewModel = Locator.Current.GetService<OnboardingViewModel>();
-            _scope = new CompositeDisposable();
         }
 
         public override void LoadView()
@@ -72,11 +63,8 @@
 
             // IsSyncEnabled is read only once, here. A later change does not switch the visible
             // view.
-            InitializeSubViews(_onboardingViewModel.SyncPage.IsSyncEnabled);
-        }
+            var syncEnabled = _onboardingViewModel.SyncPage.IsSyncEnabled;
 
-        void InitializeSubViews(bool syncEnabled)
-        {
             // Exactly one of the two views is visible: true shows SyncCompleteView, and false
             // shows BackupCompleteView.
             SyncCompleteView.Hidden = !syncEnabled;
